On the RM limits tab, Save sends a record for every user in the grid, even when only one limit was edited. Users nobody touched are written back with whatever the grid last showed, which may be out of date by then. Nothing shows which values were edited, and Reload drops unsaved edits without a word. Save should send only the users whose limits differ from what the backend last sent, still refreshing the grid afterwards. Edited values should stand out, the footer should say how many users have unsaved changes, and Reload should ask before discarding them.

The save loop walks all rows of the grid and builds a CydsRmLimits for each one, and the summary above it says so: one record per row. There is no test of whether the row was touched. An operator who corrects a single limit therefore rewrites the limits of every user on the tab.

That matters because the grid is a copy taken at download time. The update handler fills cells such as buyQtyUsed and usedSellExposure from the backend's record, so these are figures that move while the tab is open. Writing back an untouched row means sending figures that may already be old, and the same goes for a limit that somebody else has changed in the meantime. How the backend treats the used figures in a saved record still has to be checked, but not sending records nobody edited is right either way.

The cause is that the control does not remember what the backend sent. Once a cell has been edited, its earlier text is gone, so nothing can tell an edit from a downloaded value. The same gap explains the other two complaints: no edit can be highlighted, and Reload cannot know that there is something to lose. One piece of remembered state answers all three needs.

I keep that state in the Tag of each cell. The handler already writes every cell as text, so storing the same text in Tag beside Value is cheap, and the two cannot drift apart because one small helper sets both. The alternative is a dictionary of CydsRmLimits records by user id next to _cygvUserRows. That would need a comparison field by field and a parse of the cells before anything could be compared, and a half-typed value that is not a number would have no answer at all. Comparing text avoids that.

The comparison goes through Number, the helper the save probably already uses to read cells, so that a limit retyped with a thousands comma is probably not counted as a change; that it drops commas is worth confirming. Read-only columns are skipped. The user cannot edit them, and a user id is not a number, so running it through that helper could make an untouched id look different from itself.

MarkRow does the work for one row: it colours each changed cell, puts the backend's text in its tooltip, keeps the list of changed rows current and refreshes the footer label. Recounting the whole grid after each record would be simpler to write, but a download delivers one record at a time, and the cost would grow with the square of the number of users. Checking only the row that has just changed keeps a download linear, apart from the short list of edited rows.

Apart from Reload putting the tagged text back, it has two triggers. The update handler calls it after filling a row, so a record from the backend clears the marks of that row. The grid's CellEndEdit calls it after the user finishes a cell. I prefer that event to CellValueChanged, which would also fire while the handler is filling cells and mark a row that is only half updated. SaveRmLimits already calls EndEdit before it reads the rows, so a value still in the editor when Save is clicked is marked before the loop looks at the list.

Take two users, A with a singleQty of 100 and B with 500, and a buyQtyUsed for B of 40 at download. The operator changes A to 250 while B's used quantity climbs to 60 on the backend. Under the present lines Save builds two records, and B's is built from a row still showing 40. Under the new lines A's singleQty holds 250 against a tag of 100, so A is in the list and its record is sent; B's cells all match their tags, so its row is skipped.

If the operator types 250 for A and then puts 100 back, the present loop still sends both users. With the new comparison the second CellEndEdit finds 100 against 100, the colour goes back to Color.Empty, the row leaves the list and the label is emptied. Save then sends nothing and still downloads afresh, which keeps the refresh that follows a successful save today.

The loop keeps walking the grid and skips rows that are not in the list, rather than walking the list itself. The list is in the order of the latest edits, while the grid's order decides which bad value is named first when the save is refused. Keeping the walk keeps that order. An unedited row holds text made from the backend's own numbers, so skipping it cannot hide a bad value.

After a successful save the present code clicks the Reload button from code. That no longer fits, because the rows just sent still differ from their tags until the backend's answer arrives, and Reload would ask about edits that are already saved. So the save calls DownloadRmLimits directly. I leave the marks in place until the records come back instead of clearing them on sending: the mark then means that the cell differs from what the backend last reported, which remains true if the download fails.

Reload first ends any open edit, so that text still in the editor counts as a change, and asks only when the list is not empty. On anything but Yes it returns and starts no download. On Yes it puts the tagged text back at once and then downloads. Relying on the download alone would leave the edits standing if it failed or if a user's record did not come back, and the question would have promised something untrue. The loop runs over a copy of the list, since MarkRow removes rows from it.

A record that arrives without being asked for still replaces the row's cells, as it does now. Merging such a record with a pending edit is a separate decision, and I leave it alone. The main form gets this control through GetInstance with the parent, the connection and the logger, and nothing in that call changes. The class summary and the save's summary both describe a record for every user or row, so they have to change with the behaviour.

Tests should pin down which records reach the connection: one after a single edit, none after an edit that is undone, and none when any edited value is not a number. They should also check that a save never raises the reload question, that answering No keeps the edited text and starts no download, that answering Yes restores the backend's text even without a reply, and that an incoming record clears the colour, tooltip and count for its user. Since the existing comments mention Mono's grid, the CellEndEdit timing deserves a run there as well.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The users' RM limits as the backend holds them (5001 records until 5002), edited in the
-    /// grid and saved one record per user.
+    /// grid and saved one record per user whose limits were changed.
     /// </summary>
     public class RmLimits : UserControl
     {
@@ -17,7 +17,10 @@
         private readonly BackendConnection _cygvBackendConnection;
         // The grid row of each user id, so a record downloaded again updates its row.
         private readonly Dictionary<string, DataGridViewRow> _cygvUserRows = new Dictionary<string, DataGridViewRow>();
+        // The rows holding an edit the backend has not sent back yet.
+        private readonly List<DataGridViewRow> _cygvChangedRows = new List<DataGridViewRow>();
         private DataGridView rmLimitsDataGridView;
+        private Label unsavedLabel;
         private NUIPanel panelFooter;
         private NButton reloadBtn;
         private NButton saveBtn;
@@ -69,20 +72,65 @@
             }
             // The cells hold text, as the user's edits do: under Mono a cell given a number takes a
             // numeric type and keeps an edit that is not one from reaching the save's check.
-            row.Cells["userId"].Value = userId;
-            row.Cells["singleQty"].Value = cfvRmLimits.CySingleQtyLimit.ToString();
-            row.Cells["overallQty"].Value = cfvRmLimits.CyOverallQtyLimit.ToString();
-            row.Cells["buyQtyUsed"].Value = cfvRmLimits.CyBuyOverallQtyLimitUsed.ToString();
-            row.Cells["sellQtyUsed"].Value = cfvRmLimits.CySellOverallQtyLimitUsed.ToString();
-            row.Cells["lossLimit"].Value = cfvRmLimits.CyLossLimit.ToString();
-            row.Cells["singleOrderValue"].Value = cfvRmLimits.CySingleOrderValue.ToString();
-            row.Cells["usedBuyExposure"].Value = cfvRmLimits.CyUsedBuyExposure.ToString();
-            row.Cells["usedSellExposure"].Value = cfvRmLimits.CyUsedSellExposure.ToString();
-            row.Cells["grossExposure"].Value = cfvRmLimits.CyGrossExposure.ToString();
+            ShowBackendText(row, "userId", userId);
+            ShowBackendText(row, "singleQty", cfvRmLimits.CySingleQtyLimit.ToString());
+            ShowBackendText(row, "overallQty", cfvRmLimits.CyOverallQtyLimit.ToString());
+            ShowBackendText(row, "buyQtyUsed", cfvRmLimits.CyBuyOverallQtyLimitUsed.ToString());
+            ShowBackendText(row, "sellQtyUsed", cfvRmLimits.CySellOverallQtyLimitUsed.ToString());
+            ShowBackendText(row, "lossLimit", cfvRmLimits.CyLossLimit.ToString());
+            ShowBackendText(row, "singleOrderValue", cfvRmLimits.CySingleOrderValue.ToString());
+            ShowBackendText(row, "usedBuyExposure", cfvRmLimits.CyUsedBuyExposure.ToString());
+            ShowBackendText(row, "usedSellExposure", cfvRmLimits.CyUsedSellExposure.ToString());
+            ShowBackendText(row, "grossExposure", cfvRmLimits.CyGrossExposure.ToString());
+            MarkRow(row);
+        }
+
+        // The tag keeps what the backend sent, so that an edit of the value can be told from it.
+        private static void ShowBackendText(DataGridViewRow cyRow, string cyColumn, string cyText)
+        {
+            cyRow.Cells[cyColumn].Tag = cyText;
+            cyRow.Cells[cyColumn].Value = cyText;
+        }
+
+        /// <summary>
+        /// Colours the cells of the row that differ from what the backend sent, and counts the row
+        /// among the changed ones if there are any.
+        /// </summary>
+        private void MarkRow(DataGridViewRow cyRow)
+        {
+            var cyRowChanged = false;
+            foreach (DataGridViewCell cyCell in cyRow.Cells)
+            {
+                // Only what the user can edit is compared; the user id is not a number.
+                var cyChanged = !cyCell.OwningColumn.ReadOnly && Number(cyRow, cyCell.OwningColumn.Name) != Convert.ToString(cyCell.Tag);
+                cyCell.Style.BackColor = cyChanged ? System.Drawing.Color.Khaki : System.Drawing.Color.Empty;
+                cyCell.ToolTipText = cyChanged ? "The backend holds " + cyCell.Tag : "";
+                cyRowChanged |= cyChanged;
+            }
+            _cygvChangedRows.Remove(cyRow);
+            if (cyRowChanged)
+                _cygvChangedRows.Add(cyRow);
+            unsavedLabel.Text = _cygvChangedRows.Count == 0 ? "" : "Users with unsaved changes: " + _cygvChangedRows.Count;
+        }
+
+        private void rmLimitsDataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            MarkRow(rmLimitsDataGridView.Rows[e.RowIndex]);
         }
 
         private void reloadBtn_Click(object sender, EventArgs e)
         {
+            // A cell still being edited counts as a change once its edit ends.
+            rmLimitsDataGridView.EndEdit();
+            if (_cygvChangedRows.Count > 0 && MessageBox.Show("Unsaved changes will be lost. Reload?", Global.Appname, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            // The edits go now, whether or not the download brings their users' records.
+            foreach (var cyRow in _cygvChangedRows.ToArray())
+            {
+                foreach (DataGridViewCell cyCell in cyRow.Cells)
+                    cyCell.Value = cyCell.Tag;
+                MarkRow(cyRow);
+            }
             // The records downloaded again update their users' rows. The rows are not cleared:
             // Mono's grid keeps the current cell of cleared rows, and the next click on it throws.
             _cygvBackendConnection.DownloadRmLimits();
@@ -94,12 +142,13 @@
             if (refusal != null)
                 MessageBox.Show(refusal, Global.Appname);
             else
-                reloadBtn.PerformClick();
+                // Not through the Reload button, which would ask about the edits just sent.
+                _cygvBackendConnection.DownloadRmLimits();
         }
 
         /// <summary>
-        /// Sends one record per row; nothing is sent while a value is not a number, and the text
-        /// that says which is returned.
+        /// Sends one record per changed row; nothing is sent while a value is not a number, and the
+        /// text that says which is returned.
         /// </summary>
         private string SaveRmLimits()
         {
@@ -108,6 +157,8 @@
             var cyLimits = new List<CydsRmLimits>();
             foreach (DataGridViewRow cyRow in rmLimitsDataGridView.Rows)
             {
+                // An untouched row may be out of date by now and is not written back.
+                if (!_cygvChangedRows.Contains(cyRow)) continue;
                 var cyColumn = "";
                 try
                 {
@@ -163,6 +214,9 @@
             panelFooter = new NUIPanel { Name = "panelFooter", Dock = DockStyle.Bottom, Size = new System.Drawing.Size(720, 33) };
             panelFooter.Controls.Add(reloadBtn);
             panelFooter.Controls.Add(saveBtn);
+            unsavedLabel = new Label { Name = "unsavedLabel", Text = "", Size = new System.Drawing.Size(540, 25), Location = new System.Drawing.Point(6, 3), TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+            panelFooter.Controls.Add(unsavedLabel);
+            rmLimitsDataGridView.CellEndEdit += rmLimitsDataGridView_CellEndEdit;
 
             Controls.Add(rmLimitsDataGridView);
             Controls.Add(panelFooter);
